Sending the approvers gives no sign that anything is happening: the control shows itself as busy for loads and submits, but not while the send call is outstanding, and a second click on send starts another request. The control should count as busy until the send finishes, whether it succeeds or fails, and further send clicks in the meantime should do nothing, so the same search is not sent twice.

IsBusy is computed in one spot, the property change handler of the domain context, as IsLoading or IsSubmitting. SendForApproval is neither a load nor a submit. It is an invoke operation, and the context has no matching property for those. So from the click until Completed fires, nothing in that expression reflects the outstanding call. OnSendApproverClick doesn't remember it either: each allowed click calls SendForApproval again with the same ResourceSearchId.

The control therefore has to track the send itself. I keep a private flag next to the busy computation and add it as a third term. Setting IsBusy directly to true in the click handler would be shorter, but the next property change on the context would recompute it from the two existing terms and could drop it while the send is still running. With all three terms in one method, called both from the context handler and whenever the flag changes, each path arrives at the same answer. A plain bool is enough, because a click that arrives while the flag is set returns at once, so there is never more than one send to track.

Order matters around the call. I raise the flag after SendForApproval has returned its operation, so an exception thrown by the call itself cannot leave the control busy for good. I raise it before subscribing to Completed, since a handler attached to an already finished operation runs immediately, and the flag must not be set after it has been cleared. Inside the handler the flag goes down first, ahead of CheckError, so a failed send releases the control just as a successful one does. On success LoadData follows in the same handler, and the load then drives IsBusy through the context as it does today.

Take an idle context and one click on send. Under the present lines IsLoading is false and IsSubmitting is false, so IsBusy stays false for the whole call; with the new term it is true until Completed. Now take two quick clicks, both allowed by the ApproverSending handlers: today that makes two SendForApproval calls, afterwards one. The early return comes before OnApproverSending, so the ignored click doesn't raise that event or show the refusal warning. A vetoed send never touches the flag.

The comments describing IsBusy as following only loading and submitting stop being true, including the summary at the top of the file, so they change too. A test should pin down that IsBusy is true between the click and completion, that it falls after a failed send, that a second click in between makes no further call, and that a new send works once the first has finished. IsBusy probably drives a busy overlay in the base view; that still has to be checked, but the guard against a repeated send does not depend on it.

@@ -5,7 +5,7 @@
  * raise a vetoable ApproverHandler event, and a refusal shows a warning instead. Adding opens a
  * NewApprover dialog whose callback inserts a SearchApproval and submits it, removing asks Yes/No
  * before deleting and submitting, and sending calls SendForApproval and reloads on success. IsBusy
- * follows the context's loading and submitting state.
+ * follows the context's loading and submitting state, and is also true while a send is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -159,16 +159,25 @@
         /// <summary>
         /// The server call runs asynchronously, and CheckError returns true on failure, so the list
         /// reloads only after a successful send. This lets server-side changes to the approvals
-        /// appear.
+        /// appear. The control is busy until the call completes, and clicks made meanwhile are
+        /// ignored without raising ApproverSending.
         /// </summary>
         private void OnSendApproverClick(object sender, RoutedEventArgs e)
         {
+            if (isSendPending)
+            {
+                return;
+            }
+
             if (OnApproverSending())
             {
                 InvokeOperation invokeOperation =
                     this.ResourceSearchDomainContext.SendForApproval(this.CurrentSearch.ResourceSearchId);
+                // Set before subscribing, as Completed runs at once for a finished operation.
+                SetSendPending(true);
                 invokeOperation.Completed += (ds, de) =>
                                                {
+                                                   SetSendPending(false);
                                                    if (
                                                        !RIAHelper.CheckError(ds as OperationBase))
                                                    {
@@ -190,14 +199,34 @@
         #region Helper methods
 
         /// <summary>
-        /// Runs on any property change of the context. IsBusy is true while either a load or a
-        /// submit is pending.
+        /// Runs on any property change of the context.
         /// </summary>
         private void OnResourceSearchDomainContextPropertyChanged(object sender,
                                                                   PropertyChangedEventArgs e)
         {
+            RefreshBusyState();
+        }
+
+        /// <summary>
+        /// True from the SendForApproval call until it completes. The context has no property for
+        /// pending invoke operations, so the control tracks this one itself.
+        /// </summary>
+        private bool isSendPending;
+
+        private void SetSendPending(bool isPending)
+        {
+            isSendPending = isPending;
+            RefreshBusyState();
+        }
+
+        /// <summary>
+        /// IsBusy is true while a load, a submit or a send is pending.
+        /// </summary>
+        private void RefreshBusyState()
+        {
             this.IsBusy = this.ResourceSearchDomainContext.IsLoading ||
-                          this.ResourceSearchDomainContext.IsSubmitting;
+                          this.ResourceSearchDomainContext.IsSubmitting ||
+                          isSendPending;
         }
 
         /// <summary>
